The last-break lookup takes a queue name but searches every queue, so an extension that sits in several queues can get its answer from the wrong one. Callers should be able to ask for the named queue only, while existing calls keep today's results.

GetLastBreakTypeofAgent4OperationsAsync accepts queriedqueuename, documented as the queue information obtained from the CRM, yet the lookup goes into a queue's agents as soon as it meets a property called queuename. It never compares that property's value with the name the caller supplied. An extension belonging to more than one queue is therefore probably answered from whichever queue the switchboard happens to list first, and the caller has no means of choosing.

The obvious fix is to honour queriedqueuename unconditionally, but that would silently change results for anyone already passing a name that differs from the switchboard's spelling: they would start getting an empty string. I prefer a trailing optional parameter, onlyQueriedQueue, defaulting to false. Calls with the present six arguments still compile and still search everything; the tests, for instance, pass empty strings for the middle arguments. The check belongs just before the queue object is parsed for its agents, where kuyruk_datasi should hold the queue's name. Breaking out there abandons only the current queue's properties, so the walk goes on to the next queue.

Suppose extension 101 is in "Satis", not paused, and then in "Destek", paused with reason "Mola 15", and the caller names "Destek". Today "Satis" is entered first, so the result is probably an empty string. With the option on, "Satis" is skipped and "Destek" is searched, which should give "Mola 15". With the option off, both queues remain candidates as they are now.

Two edge cases need settling. If the option is on but the queue name is null or empty, there is nothing to restrict to, so I search all queues. The name comparison is exact, including case, so a misspelt name finds no queue and ends in the final empty string; the comment there has to speak of searched queues. A test should pin the two-queue example with the option on and off, plus an unknown name and an empty name.

@@ -42,10 +42,12 @@
         /// <param name="crmid">CRM'in ldapadından elde edilen "CRMID" bilgisi.</param>
         /// <param name="queriedqueuename">CRM'den elde edilen "ReportLine" bilgisi.</param>
         /// <param name="extenname">Aktif dahili numarası.</param>
+        /// <param name="onlyQueriedQueue">true ise yalnızca "queriedqueuename" ile adı birebir aynı olan kuyrukta arama yapılır.
+        /// Kuyruk adı boşsa veya değer false ise (varsayılan) tüm kuyruklarda arama yapılır.</param>
         /// <returns>Dahilinin son hareketini dönüyor. Örn; Mola 15'inin başlamasından önce kill edilirse, "paused: true/reason: Mola 15" bilgisini verecektir.</returns>
 
         [HandleProcessCorruptedStateExceptions]
-        public async Task<string> GetLastBreakTypeofAgent4OperationsAsync(string URL, string username, string password, string crmid, string queriedqueuename, string extenname)
+        public async Task<string> GetLastBreakTypeofAgent4OperationsAsync(string URL, string username, string password, string crmid, string queriedqueuename, string extenname, bool onlyQueriedQueue = false)
         {
             // The attribute on this method lets these catch blocks, on .NET Framework, also
             // receive corrupted-state exceptions.
@@ -87,6 +89,16 @@
                                     // skipped.
                                     if (kuyruk_ismi.Equals("queuename"))
                                     {
+                                        // When the caller asks for the queried queue only, a queue
+                                        // with another name is left here and the next one is tried.
+                                        // An empty queue name restricts nothing.
+                                        if (onlyQueriedQueue
+                                            && !string.IsNullOrEmpty(queriedqueuename)
+                                            && !kuyruk_datasi.Equals(queriedqueuename))
+                                        {
+                                            break;
+                                        }
+
                                         dynamic s2 = JObject.Parse(kuyruk.ToString());
                                         foreach (JObject queues_info in JArray.Parse(s2.agents.ToString()).Children<JObject>())
                                         {
@@ -112,7 +124,7 @@
                                 }
                             }
                         }
-                        // Reached when no queue lists the extension.
+                        // Reached when none of the searched queues lists the extension.
                         return String.Empty;
                     }
                     return String.Empty;
